In the load setting shortcut, adding a DWR address that is already in the list creates a second entry. The list can then hold two sets of check states for one DWR, with nothing to say which applies, and the count is too high.

Adding a known address should update the existing entry's DWR, CH1 and CH2 checks to the latest values and keep its position and stored address text. Surrounding spaces and letter case should not make an address look new. Entries without an address should still each be added, and the call should still return true.

AddData builds a fresh DWL2CommonLoadSettingShortcutData on every call and appends it to _listData without looking at what the list already holds. The comment above those statements says so openly: adding the same IP address twice gives two entries rather than an update. The cause is simply that no lookup happens before the append, so the address works as a plain field and never as the thing that identifies an entry.

That matters because each entry carries the check states for a DWR. Once two entries share an address and differ in their checks, the list contradicts itself. A reader walking it by CountData and GetAtData sees both and has no rule for choosing. Depending on how the reader is written, the first could win, the last could win, or the same DWR could be handled twice. The place to prevent this is where entries come in.

Take a list that is empty and two calls: AddData("dwr-a", true, false, false), then AddData("dwr-a", true, true, false). Under the present lines CountData is 2, with index 0 holding CH1_Check false and index 1 holding CH1_Check true. Under the new lines CountData is 1, and index 0 holds DWR_Check true, CH1_Check true and CH2_Check false. Both calls return true before and after.

I let the latest call win outright and do not combine the checks with a logical or. If a user first selects CH1 and later adds the same DWR with CH1 off, the later call is the current wish, and merging would make it impossible to switch a check off by adding again. All three checks therefore get overwritten together. A small SetChecks method on the data class does that in one step, so AddData cannot update two of them and forget the third.

The known entry is updated where it stands. The alternative is to remove it and append a new one, but that would shift the index of every entry after it, and GetAtData is index based. Keeping the object also means that someone who fetched it earlier through GetAtData sees the new checks, because GetAtData hands out the stored object itself and no copy. That is a visible effect, but a sensible one: the reference keeps describing the entry that is really in the list.

Returning false for a duplicate is another option, since the method already has a bool result. I decide against it. The documented result is always true, the comment beside the return says it cannot signal failure, and callers probably ignore it. A refused duplicate would then silently lose the newer checks, which is worse than the present behaviour. Updating and returning true keeps that contract intact, and the comment beside the return remains correct.

Deciding what counts as the same address needs some care. An exact comparison would treat "dwr-a" and " DWR-A " as different, although the stray spaces and the case carry no meaning for an address. So the comparison trims both sides and uses an ordinal, case-insensitive match, which does not depend on the culture of the machine. With "dwr-a" held, adding " DWR-A " gives two entries today and one afterwards. The stored text stays "dwr-a", because only the checks are touched.

I stop at comparing text. Parsing the strings as network addresses could unify more spellings of one address, but parsers accept shorthand forms that are easy to misread, and some values may be names that do not parse at all. Two different spellings of one numeric address therefore still count as two entries. That is the same as now, and it is safer than merging entries that only might be the same device.

Entries without an address are the case where a match would do harm. If null or blank text counted as an address, every such entry would collapse into the first one, and a caller that adds several unfilled rows would lose them. IsForAddress therefore returns false when either side is null or when its own trimmed address has no characters. Two calls with a null address still give CountData 2, exactly as the present append does, and nothing throws on the null.

The lookup is a linear walk over _listData in a private FindData, which returns the first match or null. A dictionary beside the list would be quicker, but it would have to stay in step with the entries, and an entry's address can be changed through its own property after it is added. Reading the address from the entry at lookup time is always right. The list is probably short, since it holds a handful of devices chosen by hand, so the walk costs little. The cast in the foreach matches what GetAtData already does with each element.

That writable address also leaves one gap: a caller can still rename one entry to the address of another, and then two entries match. AddData updates the first of them and leaves the other alone. I accept that here, because the entry does not know the list it belongs to, and the problem at hand is about adding. The comments on _listData and CountData need to reflect the new rule, and the note in AddData about two entries has to go because it becomes false.

On the calling side, DWL2Common creates one of these objects with the parameterless constructor, and that keeps working as it is. Whether any code counts its AddData calls and expects CountData to match still has to be checked. Tests should pin down a repeated address with changed checks, including one switched from true to false; the unchanged index of an updated entry among several; the match across spaces and case with the first text kept; and repeated null and blank addresses, which must each still add an entry.

@@ -53,6 +53,39 @@
         }
 
         /// <summary>
+        /// Determines whether this entry belongs to the given DWR address.
+        /// Surrounding spaces and letter case are ignored.
+        /// </summary>
+        /// <param name="strIPAddressOfDWR">The STR ip address of dwr.</param>
+        /// <returns><c>true</c> if both addresses are the same; otherwise, <c>false</c>.</returns>
+        internal bool IsForAddress(string strIPAddressOfDWR)
+        {
+            if (_IPAddressOfDWR == null || strIPAddressOfDWR == null)
+            {
+                return false;
+            }
+
+            // A blank address stands for no particular DWR, so it never matches, not even
+            // another blank one.
+            string strOwnAddress = _IPAddressOfDWR.Trim();
+            return strOwnAddress.Length > 0
+                && string.Equals(strOwnAddress, strIPAddressOfDWR.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces all three checks and leaves the address as it is.
+        /// </summary>
+        /// <param name="bDWR">if set to <c>true</c> [b DWR].</param>
+        /// <param name="bCH1">if set to <c>true</c> [b ch1].</param>
+        /// <param name="bCH2">if set to <c>true</c> [b ch2].</param>
+        internal void SetChecks(bool bDWR, bool bCH1, bool bCH2)
+        {
+            _DWR_Check = bDWR;
+            _CH1_Check = bCH1;
+            _CH2_Check = bCH2;
+        }
+
+        /// <summary>
         /// Gets or sets the ip address of DWR.
         /// </summary>
         /// <value>The ip address of DWR.</value>
@@ -134,7 +167,8 @@
                                //1:Type selection
                                //2:Transmitter information
         /// <summary>
-        /// The _listData
+        /// The _listData. AddData keeps one entry per DWR address; entries without an
+        /// address are not matched and may occur several times.
         /// </summary>
         System.Collections.ArrayList _listData;
 
@@ -168,7 +202,7 @@
         }
 
         /// <summary>
-        /// Gets the count data.
+        /// Gets the count data. Adding an address that is already held does not raise it.
         /// </summary>
         /// <value>The count data.</value>
         public int CountData
@@ -192,7 +226,25 @@
         }
 
         /// <summary>
-        /// Adds the data.
+        /// Finds the first entry for the given DWR address.
+        /// </summary>
+        /// <param name="strIPAddressOfDWR">The STR ip address of dwr.</param>
+        /// <returns>The entry, or <c>null</c> if the address is blank or not held.</returns>
+        private DWL2CommonLoadSettingShortcutData FindData(string strIPAddressOfDWR)
+        {
+            foreach (DWL2CommonLoadSettingShortcutData item in _listData)
+            {
+                if (item.IsForAddress(strIPAddressOfDWR))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the data, or updates the checks of the entry that already has this address.
         /// </summary>
         /// <param name="strIPAddressOfDWR">The STR ip address of dwr.</param>
         /// <param name="bDWR">if set to <c>true</c> [b DWR].</param>
@@ -201,10 +253,18 @@
         /// <returns>Always <c>true</c>.</returns>
         public bool AddData(string strIPAddressOfDWR, bool bDWR, bool bCH1, bool bCH2)
         {
-            // Each call builds a new entry. Adding the same IP address twice gives two entries
-            // rather than an update.
-            DWL2CommonLoadSettingShortcutData item = new DWL2CommonLoadSettingShortcutData(strIPAddressOfDWR, bDWR, bCH1, bCH2);
-            _listData.Add(item);
+            // An address that is already held keeps its position and takes the new checks.
+            // Everything else, including an entry without an address, is appended.
+            DWL2CommonLoadSettingShortcutData item = FindData(strIPAddressOfDWR);
+            if (item != null)
+            {
+                item.SetChecks(bDWR, bCH1, bCH2);
+            }
+            else
+            {
+                item = new DWL2CommonLoadSettingShortcutData(strIPAddressOfDWR, bDWR, bCH1, bCH2);
+                _listData.Add(item);
+            }
 
             // The result is constant and cannot signal failure.
             return true;
